The email dialog makes several decisions without leaving a trace. If it closes, nothing says whether a save ran, the address was unchanged, or there was nothing to save through. Validation results it does not recognise vanish, and an alternate-email refresh can be dropped or can hide the row without explanation.

Please make these outcomes visible in the device log, so a confusing session can be followed afterwards. A changed address that closes with no save command should stand out from routine entries. Email addresses and validation message text must stay out of the log, and the dialog must behave as it does now.

The save handler is where the silence matters most. When the address has changed and ViewModel.PrimaryEmailViewModel is not null, it executes SaveCommand and passes Close as the callback. When PrimaryEmailViewModel is null, it just calls Close and returns. When nothing has changed, it also calls Close. So three different outcomes end in the same call, and the middle one is troubling: the user has pressed save on a new address, no save command has run, and the dialog goes away just as it would after a successful save.

The other silent spots follow the same pattern. OnAlternateEmailViewModelChanged uses a null-conditional call on Activity, so a change that arrives with no activity is lost. UpdateAlternateEmailView returns early once isDismissed is set, and otherwise falls through to hiding the row for two distinct reasons: there is no alternate view model, or its address is empty. The validation handler acts only on a title equal to StringTable3.Get(8905), and a result with any other title disappears. Cancelling and the alternate-email button both write originalEmail back to the view model, again with no record.

I want entries at the points where the dialog decides something, not one at the top of every method. An entry saying that save was pressed would not tell me which of the three paths was taken. Logging inside Close would be tempting because it is shared, but by then the reason is already gone, and adding a reason parameter would mean changing the callback's shape as well. Writing at each branch keeps the control flow as it stands. I use Android.Util.Log, which the platform provides and which needs no new import when written with its full name, as the widget types here already are. EmailDialogTag serves as the log tag, so there is no second name to keep in step.

On levels, nearly everything is routine and belongs at debug. The changed address with no PrimaryEmailViewModel is the exception and gets a warning, because the user probably believes something has been stored. I considered a warning for the missing activity too, but a late binding callback during teardown is probably ordinary, and a warning there would dilute the one that matters.

Take a starting address of a@example.com with b@example.com in the edit box and a null PrimaryEmailViewModel. Today the handler assigns the new address, closes and leaves nothing behind. With the new lines it does the same assignment and the same close, and between them it writes the warning "Primary email changed but there is no save command to run; closing." With both values equal to a@example.com, the present code closes silently, while the new code first writes the debug entry "Save pressed with the primary email unchanged; closing."

The save command deserves a pair of entries, one before Execute and one when it calls back. If a session has the first without the second, the command has not reported back, which probably explains a dialog that stays open after save. To get the second entry I replace the Close callback with a small private method, OnSaveCommandFinished, that logs and then calls Close. The parameter is still a plain Action bound to the fragment, so the command receives the same type. I word the entry as "called back" and not "saved", because whether the command invokes the callback only on success still has to be checked.

Privacy sets limits on what goes into the entries. Logging the old and new address would make them easier to read, but an email address has no business in a device log. For the two restore paths I log only whether ViewModel.PrimaryEmail differs from originalEmail, as True or False, and I evaluate it before the assignment, since afterwards the answer would normally be False. The validation message may quote what was typed, so only passed or failed is recorded for a recognised result. For an ignored result I do log the title, which is the thing that failed to match and is probably a fixed caption.

There is one edge to read carefully in the save entries. The comparison is a plain string inequality, so a null originalEmail against an empty edit box counts as changed. The log will then say the email changed although nobody typed anything. That is an accurate account of the path taken, and altering the comparison would change behaviour, so I leave it alone.

In the activity case I read Activity once into a local, test it, and call RunOnUiThread on that local. That matches the null-conditional call, which also evaluates the property once. The refresh method is still posted in the same way. For the hidden row, the entry names the reason by checking AlternateEmailViewModel for null again; if it is not null at that point, the empty address is what led there. The comment about nothing running stays true, and I extend it to say the row is left as it was.

Callers are unaffected. ContactDetailsFragment builds the dialog from its view model and attaches to Dismissed, and neither the constructor nor the event changes. A test should pin down that each of the three save paths still closes the dialog, that only the missing-command path produces a warning, that the command's callback still leads to a close, and that no entry contains either address. For the row, a null view model and an empty address should give different reasons while both hide it.

@@ -113,10 +113,18 @@
                 StringTable3.Get(8905))
             {
                 emailInputLayout.Error = e.IsSelected ? null : e.Message;
+                // The message stays out of the log because it may quote the typed address.
+                Android.Util.Log.Debug(EmailDialogTag,
+                    $"Primary email validation {(e.IsSelected ? "passed" : "failed")}.");
                 if (e.IsSelected is false)
                 {
                     emailEditText.RequestFocus();
                 }
+            }
+            else
+            {
+                Android.Util.Log.Debug(EmailDialogTag,
+                    $"Ignored a validation result titled '{e.Title}'.");
             }
         }
         public override void OnPause()
@@ -142,6 +150,10 @@
         }
         public override void OnCancel(Android.Content.IDialogInterface dialog)
         {
+            // Compared before the restore below; only the result is logged, never an address.
+            Android.Util.Log.Debug(EmailDialogTag,
+                "Cancelled; restoring the starting email. View model email had changed: " +
+                $"{ViewModel.PrimaryEmail != originalEmail}.");
             // Drops any unsaved edit by restoring the captured email before listeners hear that
             // the dialog is gone.
             ViewModel.PrimaryEmail = originalEmail;
@@ -196,11 +208,21 @@
         void OnAlternateEmailViewModelChanged()
         {
             // The refresh runs through the activity's UI thread; when Activity is null, nothing
-            // runs.
-            Activity?.RunOnUiThread(UpdateAlternateEmailView);
+            // runs and the row is left as it was.
+            var activity = Activity;
+            if (activity is null)
+            {
+                Android.Util.Log.Debug(EmailDialogTag,
+                    "Alternate email changed with no activity; row not refreshed.");
+                return;
+            }
+            activity.RunOnUiThread(UpdateAlternateEmailView);
         }
         void OnAddAlternateEmailClick(object sender, System.EventArgs e)
         {
+            Android.Util.Log.Debug(EmailDialogTag,
+                "Alternate email pressed; restoring the starting email. View model email had changed: " +
+                $"{ViewModel.PrimaryEmail != originalEmail}.");
             // Discards any unsaved edit, records the alternate-email event and closes.
             ViewModel.PrimaryEmail = originalEmail;
             ViewModel.LogAlternateEmailEvent();
@@ -213,14 +235,26 @@
                 ViewModel.PrimaryEmail = emailEditText.Text;
                 if (ViewModel.PrimaryEmailViewModel is not null)
                 {
+                    Android.Util.Log.Debug(EmailDialogTag,
+                        "Primary email changed; running the save command.");
                     ViewModel.PrimaryEmailViewModel.SaveCommand.
-                                                   Execute(new Action(Close));
+                                                   Execute(new Action(OnSaveCommandFinished));
                     return;
                 }
+                // A warning, because to the user this looks the same as a completed save.
+                Android.Util.Log.Warn(EmailDialogTag,
+                    "Primary email changed but there is no save command to run; closing.");
                 Close();
                 return;
             }
 
+            Android.Util.Log.Debug(EmailDialogTag,
+                "Save pressed with the primary email unchanged; closing.");
+            Close();
+        }
+        void OnSaveCommandFinished()
+        {
+            Android.Util.Log.Debug(EmailDialogTag, "Save command called back; closing.");
             Close();
         }
         void Close()
@@ -239,6 +273,8 @@
         {
             if (isDismissed)
             {
+                Android.Util.Log.Debug(EmailDialogTag,
+                    "Skipped an alternate email refresh after dismissal.");
                 return;
             }
 
@@ -254,9 +290,14 @@
                     alternateEmailTitleTextView.Visibility = Android.Views.ViewStates.Visible;
                     separatorView.Visibility = Android.Views.ViewStates.Visible;
                     alternateEmailTextView.Text = ViewModel.AlternateEmailViewModel.EmailAddress;
+                    Android.Util.Log.Debug(EmailDialogTag, "Alternate email row shown.");
                     return;
                 }
             }
+            Android.Util.Log.Debug(EmailDialogTag, "Hiding the alternate email row: " +
+                (ViewModel.AlternateEmailViewModel is null
+                    ? "no alternate view model."
+                    : "the alternate address is empty."));
             alternateEmailLayout.Visibility = Android.Views.ViewStates.Gone;
             alternateEmailTitleTextView.Visibility = Android.Views.ViewStates.Gone;
             separatorView.Visibility = Android.Views.ViewStates.Gone;
